When several members of the providing type hold equal values, `PropertyOrFieldNamedValues` gives back only one of their names for that value, and the others cannot be found from the value at all. The same happens when several members are null.

Please add a public `FindNames` method that takes a value, null included, and returns every name recognized for it. Non-obsolete names come first, then obsolete ones if they are recognized. Each name appears once, and an unknown value gives an empty list. Callers need this to show or accept synonyms. What `FindName` and the listings return should stay as it is.

The class turns the properties and fields of a type into a two-way table between names and values. The direction from value to name rests on a dictionary keyed by the value, holding a single string. During a scan, `nameDictionary[value] = name` runs for every member with a non-null value, so the second member with an equal value silently replaces the name stored by the first.

Null values have the same limit in another shape. They cannot be dictionary keys, so the scan puts them in `nullName`, and each further null member overwrites that string. The existing comment says so plainly: the last one scanned wins.

The names themselves are not lost everywhere. `nameList.Add(name)` runs for each non-null member, so that list holds both synonyms. What is lost is the link: nothing records that two of those names belong to the same value. A caller could rebuild it by resolving each listed name and comparing the results, but it would have to apply the right equality comparer itself, and names of null members do not go into `nameList`.

Take a providing type with a static string property `Default` equal to "a" and a static field `Auto`, also "a". The property pass comes before the field pass, so today the dictionary first maps "a" to `Default` and then to `Auto`. `FindName` for "a" gives `Auto`, and `Default` cannot be reached from the value. With the new method, `FindNames` for "a" gives `Default` and `Auto`, in that order, while `FindName` still gives `Auto`.

I considered an option that makes the first name win instead of the last. It only moves the loss to the other synonym, and it rests on the order in which reflection reports members of one kind, which the platform does not promise. Returning all the names avoids having to choose. A caller that wants a preferred spelling can pick one from the full set.

Changing the value type of the existing dictionary to a list would also work, but it would disturb every reader of that dictionary, and those readers must keep their results. I therefore collect the names in a second dictionary, from value to a list of names, beside the first one. It is built with the same `ValueEqualityComparer` and filled in the same order from the same members, so the two always agree on which values are equal. It follows that a name which the single-name dictionary holds for a value is always among the names collected for it.

Null members get a plain list next to that dictionary. A sentinel key would save a field, but a caller may supply a comparer that casts its arguments, and an unexpected marker object could break it. One small helper, `RecordName`, decides between the two stores, so the property loop and the field loop each need only one extra call. The present branches that set `nullName`, `nameDictionary` and `nameList` stay as they are.

Obsolete members come from a separate scan, which today lives inside the getter of `ObsoleteNameDictionary`. The new method needs the results of that scan but not the dictionary itself, and reading a property only for its side effect would be awkward. I move the body into `AssureObsoleteNameDictionaryRetrieved`, which mirrors the method that already exists for the non-obsolete scan, and the getter calls it before returning the field. The work still happens once, under the same lock.

When `RecognizeObsolete` is false, the present code substitutes an empty dictionary so that readers never meet null. The two new obsolete stores need the same treatment on that branch, otherwise the first lookup on such an instance would fail with a null reference. This matters in practice, because that setting is open to any caller of the longer constructors. The result is then simply the non-obsolete names.

I leave `ListObsolete` out of the decision. It is described as a matter of what gets listed, and some existing instances are created with recognition on and listing off. For those, a lookup that starts from a value should still say that an obsolete synonym exists, and putting those names after the current ones lets a caller tell which to prefer. The new documentation states this, so that nobody has to infer it.

There is one small consequence for null. The obsolete scan also fills `_obsoleteNullName`, and `FindNames` always makes sure that scan has run. `FindName` for null probably consults that field, so on an instance whose only null member is obsolete it may succeed after `FindNames` where it failed before. Any other read of `ObsoleteNameDictionary` already has the same effect, so I accept it and do not widen the change to alter `FindName`.

Repeated names need some care. A derived type can hide an inherited instance field with one of the same name, and reflection can report both. If both hold equal values, the name would be collected twice, possibly once in each scan when only one of them is marked obsolete. Removing duplicates on the combined result covers all of these cases while keeping the order of first appearance. The method hands out a new read-only list on every call, so a caller cannot alter the collected lists through it.

As with the single-name dictionary, the values are read when the scan runs and not again afterwards. A property whose value changes later keeps its names under the old value. I think that is right, since `FindNames` and `FindName` would otherwise disagree about the same instance. The cost is one short list per distinct value, which is small for tables of this kind.

Tests should pin the `Default` and `Auto` example, including that `FindName` still gives `Auto`. They should cover two null members, both returned for null, and an unknown value giving an empty list and not null. An obsolete synonym should come after the current name with recognition on, still appear with listing off, and be absent with recognition off. A case-insensitive comparer over the values "a" and "A" should return both names for either spelling.

@@ -240,6 +240,44 @@
 	[NotNull]
 	public Type ValueType { get; }
 
+	/// <summary>
+	/// Retrieves all recognized names of a value.
+	/// </summary>
+	/// <remarks>
+	/// Several members can have equal values; <see cref="FindName"/> returns just one of their names, while this method
+	/// returns all of them. Non-obsolete names come first. Obsolete names follow if <see cref="RecognizeObsolete"/> is
+	/// <c>true</c>, regardless of <see cref="ListObsolete"/>.
+	/// </remarks>
+	/// <param name="value">Value to look names for. Can be <c>null</c>.</param>
+	/// <returns>
+	/// A list of names, each of them contained just once. The list is empty if there is no name for the value.
+	/// </returns>
+	[ItemNotNull]
+	[NotNull]
+	public IReadOnlyList<string> FindNames([CanBeNull] object value)
+	{
+		AssureNameDictionaryRetrieved();
+		AssureObsoleteNameDictionaryRetrieved();
+
+		var result = new List<string>();
+		if (value == null)
+		{
+			// Null values are never keys, so their names are kept in separate lists.
+			result.AddRange(_nullNames);
+			result.AddRange(_obsoleteNullNames);
+		}
+		else
+		{
+			if (_namesByValue.TryGetValue(value, out var names))
+				result.AddRange(names);
+			if (_obsoleteNamesByValue.TryGetValue(value, out var obsoleteNames))
+				result.AddRange(obsoleteNames);
+		}
+
+		// A field hidden by a derived type can be reported together with the field that hides it.
+		return result.Distinct().ToList().AsReadOnly();
+	}
+
 
 	// IMemberAttributes members
 
@@ -281,6 +319,10 @@
 	/// <summary>
 	/// Retrieves a name, given a value.
 	/// </summary>
+	/// <remarks>
+	/// If several members have a value equal to the given one, only one of their names is returned. Use
+	/// <see cref="FindNames"/> to obtain all of them.
+	/// </remarks>
 	/// <param name="value">Value to look name for.</param>
 	/// <param name="name">On success, receives the name.</param>
 	/// <returns>Return value indicating success (<c>true</c>) or failure (<c>false</c>).</returns>
@@ -436,28 +478,8 @@
 	{
 		get
 		{
-			lock (_serialize)
-			{
-				// Create the dictionaries
-				if (_obsoleteNameDictionary == null)
-				{
-					// With RecognizeObsolete false, obsolete members stay unknown to name lookups,
-					// but FindValue still reaches them through reflection.
-					if (RecognizeObsolete)
-					{
-						// The name list from the obsolete pass is discarded; only the non-obsolete
-						// pass feeds Names.
-						RetrieveNames(PropertyInfos, FieldInfos, true, out _obsoleteNameDictionary, out _,
-							out _obsoleteNullName);
-					}
-					else
-					{
-						// Rather than to return null, return an empty dictionary
-						_obsoleteNameDictionary = new Dictionary<object, string>();
-					}
-				}
-				return _obsoleteNameDictionary;
-			}
+			AssureObsoleteNameDictionaryRetrieved();
+			return _obsoleteNameDictionary;
 		}
 	}
 
@@ -492,9 +514,57 @@
 			{
 				// Only non-obsolete members go here; obsolete ones are collected separately on
 				// demand.
-				RetrieveNames(PropertyInfos, FieldInfos, false, out _nameDictionary, out _nameList, out _nullName);
-			}
-		}
+				RetrieveNames(PropertyInfos, FieldInfos, false, out _nameDictionary, out _nameList, out _nullName,
+					out _namesByValue, out _nullNames);
+			}
+		}
+	}
+
+	private void AssureObsoleteNameDictionaryRetrieved()
+	{
+		lock (_serialize)
+		{
+			// Create the dictionaries
+			if (_obsoleteNameDictionary == null)
+			{
+				// With RecognizeObsolete false, obsolete members stay unknown to name lookups,
+				// but FindValue still reaches them through reflection.
+				if (RecognizeObsolete)
+				{
+					// The name list from the obsolete pass is discarded; only the non-obsolete
+					// pass feeds Names.
+					RetrieveNames(PropertyInfos, FieldInfos, true, out _obsoleteNameDictionary, out _,
+						out _obsoleteNullName, out _obsoleteNamesByValue, out _obsoleteNullNames);
+				}
+				else
+				{
+					// Rather than to leave nulls behind, use empty collections
+					_obsoleteNameDictionary = new Dictionary<object, string>();
+					_obsoleteNamesByValue = new Dictionary<object, List<string>>();
+					_obsoleteNullNames = new List<string>();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a name to all names of its value, without replacing the names recorded earlier.
+	/// </summary>
+	private static void RecordName([CanBeNull] object value, [NotNull] string name,
+		[NotNull] Dictionary<object, List<string>> namesByValue, [NotNull] List<string> nullNames)
+	{
+		if (value == null)
+		{
+			nullNames.Add(name);
+			return;
+		}
+
+		if (!namesByValue.TryGetValue(value, out var names))
+		{
+			names = new List<string>();
+			namesByValue.Add(value, names);
+		}
+		names.Add(name);
 	}
 
 	[UsedImplicitly]
@@ -509,9 +579,13 @@
 	private void RetrieveNames([NotNull] IEnumerable<PropertyInfo> propertyInfos,
 		[NotNull] IEnumerable<FieldInfo> fieldInfos, bool obsolete,
 		[ElementsNotNull] [NotNull] out Dictionary<object, string> nameDictionary,
-		[ItemNotNull] [NotNull] out List<string> nameList, [CanBeNull] out string nullName)
+		[ItemNotNull] [NotNull] out List<string> nameList, [CanBeNull] out string nullName,
+		[ElementsNotNull] [NotNull] out Dictionary<object, List<string>> namesByValue,
+		[ItemNotNull] [NotNull] out List<string> nullNames)
 	{
 		// Initialize
+		namesByValue = new Dictionary<object, List<string>>(ValueEqualityComparer);
+		nullNames = new List<string>();
 		nameDictionary = new Dictionary<object, string>(ValueEqualityComparer);
 		// Properties are scanned before fields, so on equal values a field name overwrites the
 		// property name in the dictionary, while nameList keeps both.
@@ -542,6 +616,7 @@
 
 			// Get the value and update tables
 			var value = propertyInfo.GetValue(_instance, null);
+			RecordName(value, name, namesByValue, nullNames);
 			// When several members are null, the last one scanned wins as the null name.
 			if (value == null)
 			{
@@ -550,7 +625,8 @@
 			else
 			{
 				// The indexer, not Add, so a duplicate value replaces the earlier name without
-				// throwing; the key is matched with ValueEqualityComparer.
+				// throwing; the key is matched with ValueEqualityComparer. The replaced name
+				// remains in namesByValue.
 				nameDictionary[value] = name;
 				nameList.Add(name);
 			}
@@ -577,6 +653,7 @@
 
 			// Get the value and update tables
 			var value = fieldInfo.GetValue(_instance);
+			RecordName(value, name, namesByValue, nullNames);
 			if (value == null)
 			{
 				nullName = name;
@@ -608,14 +685,30 @@
 	private List<string> _nameList;
 
 	[CanBeNull]
+	[ElementsNotNull]
+	private Dictionary<object, List<string>> _namesByValue;
+
+	[CanBeNull]
 	private string _nullName;
+
+	[CanBeNull]
+	[ItemNotNull]
+	private List<string> _nullNames;
 
 	[CanBeNull]
 	[ElementsNotNull]
 	private Dictionary<object, string> _obsoleteNameDictionary;
 
 	[CanBeNull]
+	[ElementsNotNull]
+	private Dictionary<object, List<string>> _obsoleteNamesByValue;
+
+	[CanBeNull]
 	private string _obsoleteNullName;
+
+	[CanBeNull]
+	[ItemNotNull]
+	private List<string> _obsoleteNullNames;
 
 	[CanBeNull]
 	private IEnumerable<PropertyInfo> _propertyInfos;
